Dragging objects with the mouse is not supported. Today a listener that wants to drag a collider has to stitch it together from press, move and release itself. Release only reports whatever happens to be under the pointer, so nothing connects it to the object the press landed on. A slightly shaky click can also not be told apart from a deliberate drag. The input layer should report drags of the pressed object: when one begins, each movement while it lasts, and where it is dropped. A drag cut short by a new press, lost focus or the object being destroyed should end cleanly rather than stay stuck.

Each frame, Update reads Input.mousePosition into worldPos and derives screenPos. It fires down and up on the left button and raycasts on press and release. On frames where the pointer moved, it fires move and works out over and out. The class already knows the two things a drag needs: isMouseDown says the button is held, and the press raycast knows which collider was hit. Neither is kept together with the other. The hit field is overwritten by the next raycast, and no field remembers which object the press landed on.

That is the gap. A subscriber to MouseReleaseEvent gets the collider under the pointer when the button comes up. Press on A, slide onto B and let go, and release reports B, with no way to know the gesture began on A. FocusHandler listens only to release, so it probably has the same blind spot. Any future drag code would have to subscribe to press, move and release, keep its own state, and rebuild the same logic.

I want the input layer to own this. On a press that hits a collider, I remember that object in pressedGameObject and the press position in pressWorldPos. A press that hits nothing arms no drag. On later moves with the button still held, the drag begins once the pointer is at least dragThreshold pixels from the press point. From then on each move fires a drag event carrying the object and a delta. When the button comes up, a drop event names the dragged object and the collider under the pointer, or null if there is none.

The threshold matters because a click is rarely pixel-perfect. Without it, any jitter between down and up would turn a click into a drag. I make it a public float defaulting to 4, next to the public isMouseDown, so it can be tuned in the inspector the way the other public fields can. Input.mousePosition is in pixels with z at zero, so Vector3.Distance between worldPos and pressWorldPos is a plain pixel distance.

New events need delegate types. The existing ones, MouseUp, MouseDown and the rest, are probably declared elsewhere in the program. I declare three new ones at the top of this file in the same naming pattern: MouseDragStart, MouseDrag and MouseDrop, each with an event field named with the Event suffix like the others. Start and drag pass the target object. Drag also passes a delta. Drop passes the target and the drop target. I also expose a read-only DraggedObject that returns the object only while isDragging is true, and a public isDragging flag to match isMouseDown.

For the delta I considered worldPos minus lastWorldPos, which the class already tracks. That loses the movement up to the threshold: the first drag frame would report only the last frame's step, not the 4 or more pixels travelled to reach it. So I keep lastDragPos and set it to pressWorldPos when the drag starts. Each delta is worldPos minus lastDragPos, and lastDragPos then moves to worldPos. The deltas then add up to the whole displacement since the press, which is what someone moving an object by deltas needs.

An example. Press at (100,100) on collider A, move to (102,101), then to (105,100), then release at (110,100) over collider B. Today the press reports A, the two moves report only positions, and the release reports B. With the change, the first move is √5 ≈ 2.24 pixels from the press, under 4, so no drag. The second move is 5 pixels away, so drag start fires for A, followed by a drag event with delta (5,0,0). On the up frame, release still reports B first, then drop reports A dropped on B. If instead the press lands on empty space, pressedGameObject stays null and no drag event fires at all.

Ending a drag needs care in several places, so I put it in one helper, endDrag. It captures the target only if isDragging is true, clears isDragging and pressedGameObject, and only then fires the drop. That way a drop handler that looks at isDragging or DraggedObject already sees the finished state. It fires the drop only if the captured object still exists, using Unity's null check on GameObject. A drag whose object was destroyed ends without a drop carrying a dead reference.

The release branch calls endDrag with the released-on object when the raycast hits, and with null otherwise. I read hit.collider.gameObject into a local before raising MouseReleaseEvent. A release handler that destroys that object would otherwise make the later read throw. The release event keeps firing exactly as before and before the drop, so FocusHandler and the tests see the same thing.

Two things can leave a drag dangling. If the application loses focus with the button held, the up may never arrive, so OnApplicationFocus(false) cancels the drag through endDrag(null). Then pressedGameObject is null, and later moves cannot drag even though isMouseDown may still read true. I leave isMouseDown alone, since what it reports today is not part of this task. The second case is a down arriving while a drag is still active, meaning its up was missed. The press branch calls endDrag(null) before arming the new press, so the old drag gets a drop with a null drop target instead of being silently replaced.

If the dragged object is destroyed mid-drag, the check isMouseDown && pressedGameObject fails on the next move. The else branch then calls endDrag, which clears the state without firing a drop. After firing drag start I check the object again before firing the first drag, in case the start handler destroyed it.

Some interactions stay as they are. The drag block sits inside the same moved-pointer check as move, over and out, so a still pointer produces no drag events. The comment there now lists drag. Over and out keep running during a drag exactly as before, so the dragged object can still get over events while it sits under the pointer. On a frame where down and movement coincide, pressWorldPos equals worldPos, so the distance is zero and no drag starts then. On the up frame isMouseDown is already false before the move block, so the final few pixels arrive only as the drop's worldPos, not as a last delta. The header comment gains a sentence on drags, since it currently describes only press, release and hover.

A test should pin down several things. A move under the threshold produces no drag events, and a move at or beyond it produces start then drag. The deltas sum to the position of the last move made with the button held minus the press position. Drop names the pressed object and the collider under the release, and comes after the release event. A press on empty space yields no drag. Losing focus mid-drag yields one drop with a null drop target and nothing further. The existing press, release, over, out and key sequences in the script tests must come out unchanged.

@@ -2,9 +2,17 @@
  * Polls the mouse each frame and reads keys from GUI events, re-raising both as events. Update
  * reports button down and up, then raycasts from the pointer to report presses, releases and
  * hovering over colliders, tracking the hovered object in currentGameObject. Each raycast leaves
- * its result in the hit field that the events pass on.
+ * its result in the hit field that the events pass on. A press on a collider also arms a drag:
+ * once the pointer travels dragThreshold pixels with the button held, drag start, drag and drop
+ * events follow the pressed object until the button comes up or the application loses focus.
  */
 using UnityEngine;
+
+// Drag events name the object the drag began on. Drop also names the collider under the pointer
+// when the button came up, or null when there was none or the drag was cancelled.
+public delegate void MouseDragStart(Vector3 worldPos, Vector3 screenPos, GameObject target);
+public delegate void MouseDrag(Vector3 worldPos, Vector3 screenPos, Vector3 delta, GameObject target);
+public delegate void MouseDrop(Vector3 worldPos, Vector3 screenPos, GameObject target, GameObject dropTarget);
 
 public class InputManager : MonoBehaviour
 {
@@ -15,6 +23,10 @@
 	public event MouseRelease MouseReleaseEvent;
 	public event MouseOver MouseOverEvent;
 	public event MouseOut MouseOutEvent;
+	
+	public event MouseDragStart MouseDragStartEvent;
+	public event MouseDrag MouseDragEvent;
+	public event MouseDrop MouseDropEvent;
 				
 	public event KeyDown KeyDownEvent;
 	public event KeyUp KeyUpEvent;	
@@ -23,6 +35,16 @@
 	private static GameObject container;
 	
 	public bool isMouseDown;
+	public bool isDragging;
+	
+	// Distance in pixels the pointer must travel with the button held before a press becomes a drag,
+	// so a slightly shaky click is still only a press and a release.
+	public float dragThreshold = 4f;
+	
+	private GameObject pressedGameObject;
+	
+	private Vector3 pressWorldPos = default(Vector3);
+	private Vector3 lastDragPos = default(Vector3);
 	
 	private GameObject currentGameObject;
 	
@@ -54,6 +76,12 @@
 		}
 	}
 			
+	// The object being dragged, or null when no drag is under way.
+	public GameObject DraggedObject
+	{
+		get { return isDragging ? pressedGameObject : null; }
+	}
+	
 	private void Start ()
 	{
 						
@@ -72,8 +100,17 @@
 			
 			if (MouseDownEvent != null) MouseDownEvent(worldPos, screenPos);
 							
+			// A down while a drag is still under way means its up was missed; that drag is cancelled.
+			// A press on a collider then arms a drag on that collider; a press on nothing arms none.
+			endDrag(null);
+			pressWorldPos = worldPos;
+			
 			if (doRayCast(worldPos))
+			{
+				pressedGameObject = hit.collider.gameObject;
+				
 				if( MousePressEvent != null ) MousePressEvent(worldPos, screenPos, hit);
+			}
 		}else if (Input.GetMouseButtonUp(0))
 		{
 			isMouseDown = false;
@@ -82,14 +119,48 @@
 			
 			
 			if (doRayCast(worldPos))
+			{
+				GameObject releasedOn = hit.collider.gameObject;
+				
 				if( MouseReleaseEvent != null ) MouseReleaseEvent(worldPos, screenPos, hit);
+				
+				endDrag(releasedOn);
+			}else
+			{
+				endDrag(null);
+			}
 		}
 										
-		// Move, over and out are checked only on frames where the pointer moved since the last
-		// frame.
+		// Move, drag, over and out are checked only on frames where the pointer moved since the
+		// last frame.
 		if (worldPos != lastWorldPos)
 		{
 			if (MouseMoveEvent != null) MouseMoveEvent(worldPos, screenPos);
+			
+			if (isMouseDown && pressedGameObject)
+			{
+				// The drag starts once the pointer is dragThreshold pixels from where it was pressed.
+				// Deltas are measured from the last reported position, so together they add up to the
+				// whole way travelled since the press.
+				if (!isDragging && Vector3.Distance(worldPos, pressWorldPos) >= dragThreshold)
+				{
+					isDragging = true;
+					lastDragPos = pressWorldPos;
+					
+					if (MouseDragStartEvent != null) MouseDragStartEvent(worldPos, screenPos, pressedGameObject);
+				}
+				
+				if (isDragging && pressedGameObject)
+				{
+					if (MouseDragEvent != null) MouseDragEvent(worldPos, screenPos, worldPos - lastDragPos, pressedGameObject);
+					
+					lastDragPos = worldPos;
+				}
+			}else if (isDragging)
+			{
+				// The dragged object was destroyed mid-drag; the drag ends with no drop.
+				endDrag(null);
+			}
 			
 			if (doRayCast(worldPos) && MouseOverEvent != null)
 			{
@@ -142,6 +213,24 @@
 		}			
 	}
 	
+	public void OnApplicationFocus(bool focused)
+	{
+		// With focus gone the button's up may never be seen, so a drag in progress is cancelled.
+		if (!focused) endDrag(null);
+	}
+	
+	private void endDrag(GameObject dropTarget)
+	{
+		// State is cleared before drop fires, and drop is reported only for a drag that really
+		// started and whose object still exists.
+		GameObject target = isDragging ? pressedGameObject : null;
+		
+		isDragging = false;
+		pressedGameObject = null;
+		
+		if (target && MouseDropEvent != null) MouseDropEvent(worldPos, screenPos, target, dropTarget);
+	}
+	
 	private bool doRayCast (Vector3 pos)
 	{
 		if (Camera.mainCamera)
